The byte count formatter spells out the same culture, number format and division separately for KB, MB, GB and TB. It also repeats each unit's size as a raw number beside the named sizes used in the comparisons. A change to rounding or a mistyped divisor could easily affect one unit only. State the scaling rule once and keep every displayed string exactly as it is.

The four larger branches of the byte formatter are the same statement written four times. Each calls string.Format with CultureInfo.InvariantCulture, divides count by a double literal and prints the result with the "#.#" pattern and a suffix. Only the divisor and the suffix differ. The comment about the dropped trailing zero sits in the KB branch, although it holds for MB, GB and TB as well. The divisors are also detached from the thresholds: the code compares against GigaByte and TeraByte by name, then divides by 1073741824.0 and 1099511627776.0. Nothing ties a literal to the constant it has to match, and a wrong digit in one of them would not look wrong.

I want one private helper that takes the count, the unit size and the suffix, and holds the culture, the pattern and the division. Each branch then says only which unit it uses, and the size comes from the same named constants as the comparisons. I considered a loop over an array of suffixes, but the chain of thresholds reads well as it is, and a loop would hide the rule that everything from 1 TB upwards stays in TB. So I keep the branches and remove only what is repeated inside them.

The detail to get right is the type of the division. The unit sizes are ulong, so dividing count by one directly would truncate, and 1536 would come out as "1 KB". The helper therefore casts the unit to double before dividing. Today 1536 is divided by 1024.0, giving 1.5 and "1.5 KB"; with the helper it is divided by (double)KiloByte, with the same quotient and text. Likewise 5368709120 gives "5 GB" both ways, because the pattern drops the zero. This relies on the constants equalling the literals they replace, which their declarations should confirm. Powers of 1024 in this range convert to double exactly, so the cast itself loses nothing.

I leave the bitrate formatter out of this. Its Mbps and Gbps returns use integer division by powers of 1000 and pass no culture, so pulling them into the same helper would either change their output or load the helper with switches. Rounding at the upper edge of a unit also stays as it is: 1048575 is below MegaByte and shows as "1024 KB" before and after. That looks slightly odd, but correcting it would change visible text, and this is purely a tidy-up.

The public method keeps its name and signature, so the TotalBytesInHuman and TotalBytesOutHuman properties that call it need no change. A test should pin one fractional and one whole value per unit, for example 1536 and 2048 for KB, plus the exact values of MegaByte, GigaByte and TeraByte, which should read "1 MB", "1 GB" and "1 TB". I would add 1048575 to fix the edge behaviour, and run one case under a culture with a decimal comma to show that the point survives. The fractional cases matter most, since they would catch a lost cast.

@@ -48,23 +48,21 @@
 
             if (count < MegaByte)
             {
-                // The "#.#" format drops a trailing zero, so 1536 gives "1.5 KB" and 2048 gives "2
-                // KB".
-                return string.Format(CultureInfo.InvariantCulture, "{0:#.#} KB", count / 1024.0);
+                return FormatInUnit(count, KiloByte, "KB");
             }
 
             if (count < GigaByte)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0:#.#} MB", count / 1048576.0);
+                return FormatInUnit(count, MegaByte, "MB");
             }
 
             if (count < TeraByte)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0:#.#} GB", count / 1073741824.0);
+                return FormatInUnit(count, GigaByte, "GB");
             }
 
             // Values of 1 TB and above all use TB, with no larger unit.
-            return string.Format(CultureInfo.InvariantCulture, "{0:#.#} TB", count / 1099511627776.0);
+            return FormatInUnit(count, TeraByte, "TB");
         }
 
         /// <summary>
@@ -93,5 +91,19 @@
 
             return string.Format("{0} Gbps", speed/1000000000);
         }
+
+        /// <summary>
+        /// Represents number of bytes in the given unit, with at most one decimal digit.
+        /// </summary>
+        /// <param name="count">Byte count.</param>
+        /// <param name="unit">Size of the unit in bytes.</param>
+        /// <param name="suffix">Unit suffix.</param>
+        /// <returns>Scaled value followed by the unit suffix.</returns>
+        private static string FormatInUnit(ulong count, ulong unit, string suffix)
+        {
+            // The cast keeps the fraction, which integer division would lose. The "#.#" format
+            // drops a trailing zero, so 1536 gives "1.5 KB" and 2048 gives "2 KB".
+            return string.Format(CultureInfo.InvariantCulture, "{0:#.#} {1}", count / (double)unit, suffix);
+        }
     }
 }
